Writing a settings chunk can set bits that do not belong to the setting being written. A negative or too-large number for a setting with a bit length leaves stray high bits in its last byte. A lockout or packed member whose offset is 64 or more wraps round onto a low bit. A 64-bit packed member loses its value entirely. Any value longer than 8 bytes repeats its low bytes. Every value should occupy exactly its own bits, with everything outside them written as zero, so that neighbouring settings and lock flags on the unit stay intact.

All three fill methods can end in the private `GetBytes`. It allocates `(bitLength + 7) / 8` bytes and copies `bits >> (8 * index)` into each one. It never looks at `bitLength` beyond sizing the array. Whatever sits in the upper bits of the last byte is therefore written out, even when those bits lie past the setting's bit length. `FillElementValue` feeds it `(ulong)(long)Math.Round(value)` unmasked. A 12-bit setting with value "5000" (0x1388) gives bytes 0x88, 0x13, and bit 12 of the second byte is set although the setting only owns bits 0 to 11. A 4-bit setting with value "-1" gives 0xFF instead of 0x0F, because the sign extension of the long fills the whole byte.

The second family of faults comes from C# shift semantics. For a ulong the shift count is taken modulo 64. In `FillLockoutParameterValue`, `1UL << format.BitOffsets[index]` with an offset of 64 is `1UL << 0`. Locking that member therefore sets bit 0 and locks a different member on the unit. In `FillElementCollectionValue`, the mask `(1UL << width) - 1` becomes `1 - 1 = 0` when a single member spans all 64 bits, so that member's value vanishes. When offsets are not ascending, `GetPartitionWidth` returns a negative width. A width of -3 becomes a shift of 61, which yields a mask of 2^61 - 1 that lets almost any value through and onto the next member's bits. The final `<< structure.PartitionOffsets[index]` wraps the same way for offsets of 64 and above. Finally, `GetBytes` itself shifts by `8 * index`, so for a bit length of 72 the ninth byte is `(byte)(bits >> 64)`, which is the first byte again, not zero.

What I want is one rule applied everywhere: a value occupies its own bits and nothing else, and bits that cannot be represented are dropped, never wrapped. I add two small private helpers. The first, `GetLowBitMask(width)`, returns 0 for a width of zero or less, all ones for 64 and up, and `(1UL << width) - 1` otherwise. The second, `ShiftLeft(bits, offset)`, returns 0 for a negative offset or one of 64 or more, and the plain shift otherwise. Both make the boundary cases explicit instead of leaning on the modulo behaviour of the shift operator.

`GetBytes` then masks `bits` with `GetLowBitMask(bitLength)` before copying, and its loop stops after eight bytes. Bytes past the 64 bits a ulong can hold stay at the zero the array starts with. This one change fixes `FillElementValue`: the 12-bit "5000" now gives 0x88, 0x03, and the 4-bit "-1" gives 0x0F, the value's own two's complement in four bits. It also caps the lockout and packed values at their declared bit length as a second line of defence.

I considered masking inside `FillElementValue` alone. However, the lockout and collection writers both rely on `GetBytes` too, and putting the mask there means no future caller can forget it. I also considered clamping out-of-range numbers to the largest value the field holds instead of truncating. The packed members are already truncated by their width mask, though, and negative numbers have a natural two's-complement meaning. Keeping low bits is consistent with what the file already does for members and keeps the stored format unchanged for every value that fits today.

In `FillElementCollectionValue`, the mask line becomes `ShiftLeft((ulong)value & GetLowBitMask(width), offset)`. A member with a 64-bit partition now keeps its full value. A member whose computed width is zero or negative contributes nothing instead of a huge mask, and an offset past bit 63 drops the member. In `FillLockoutParameterValue`, the set becomes `ShiftLeft(1UL, offset)`. An offset of 64 no longer lands on bit 0. An offset within 64 bits but past the lockout's bit length is then cleared by the `GetBytes` mask. That mask uses the same `lockout.BitLength > 0 ? lockout.BitLength : 8` length as before.

`GetPartitionWidth` keeps its signature and behaviour, because other settings code calls it with the same structure and index. That code probably builds a read mask from the width in the same `1UL << width` way. It still has to be checked separately, but it is outside this file's write path, and changing the internal helper's result would alter what that caller gets. `ControllerName` and the three public fill signatures are untouched, so the chunk-pair writer keeps calling them exactly as it does now.

For every value that already fits its field, the output bytes are identical to today's. The mask removes only bits above the bit length, and the new shift helpers differ from the operator only for counts outside 0 to 63. A setting without a bit length still goes through the float or single-byte paths, which do not reach `GetBytes`. Those paths keep their current behaviour, including `Convert.ToByte` rejecting values outside 0 to 255. I leave that alone, because turning an exception into a written value would be a separate decision.

The doc comments need to match. The class summary and the `FillElementValue` summary now state that bits past the bit length are written as zero and that a wider or negative number keeps only its low bits. The collection summary notes that a member without room contributes nothing. The lockout summary notes that an offset past the value's width sets no bit.

Tests should pin down several outputs. A 12-bit element with "5000" must give 0x88, 0x03. A 4-bit element with "-1" must give 0x0F. A lockout with offset 64 locked must not set bit 0. A single-member packet with a 64-bit length must round-trip its full value. A 72-bit packet must produce a zero ninth byte. Packets with descending offsets must not let one member overwrite another. Existing in-range cases should still produce byte-for-byte the same chunks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns parameter values into the bytes of a settings-file data chunk. Values are stored
     /// little-endian: a float parameter as its 4 IEEE bytes, any other as one byte, and a setting
-    /// with a bit length in the whole bytes that hold those bits.
+    /// with a bit length in the whole bytes that hold those bits. Bits past a setting's bit length
+    /// are always written as zero, so a wide or negative number cannot spill into them.
     /// </summary>
     internal static class RenritiaSettingsUtility
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Bytes of one setting, as wide as its bit length, else its parameter's data type; a value
-        /// that is not a number is written as the default.
+        /// that is not a number is written as the default. With a bit length, a number wider than
+        /// that length keeps only its low bits (a negative number its two's complement in them).
         /// </summary>
         public static byte[] FillElementValue(Parameter parameter, int bitLength, object defaultValue)
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Packs several settings into one value: each member's number goes at its partition
-        /// offset, with the bits up to the next offset (or the total bit length).
+        /// offset, with the bits up to the next offset (or the total bit length). A member with no
+        /// room, or whose offset lies past bit 63, contributes nothing.
         /// </summary>
         public static byte[] FillElementCollectionValue(IntellisetModelExtras packet, List<Parameter> parameters)
         {
@@ -55,13 +58,14 @@
                 if (parameter == null || !long.TryParse(parameter.Value, out value))
                     value = Convert.ToInt64(member.DefaultValue);
                 int width = GetPartitionWidth(structure, index);
-                bits |= ((ulong)value & ((1UL << width) - 1)) << structure.PartitionOffsets[index];
+                bits |= ShiftLeft((ulong)value & GetLowBitMask(width), structure.PartitionOffsets[index]);
             }
             return GetBytes(bits, structure.BitLength);
         }
 
         /// <summary>
         /// One lockout value: the bit at each member's offset is set when that member is locked.
+        /// An offset past the value's bit length sets no bit.
         /// </summary>
         public static byte[] FillLockoutParameterValue(IntellisetModelExtras lockout, List<Parameter> parameters)
         {
@@ -71,7 +75,7 @@
             {
                 Parameter parameter = parameters.FirstOrDefault(x => x.IntellisetId == format.Parameters[index].IntellisetId);
                 if (parameter != null && parameter.IsLocked)
-                    bits |= 1UL << format.BitOffsets[index];
+                    bits |= ShiftLeft(1UL, format.BitOffsets[index]);
             }
             return GetBytes(bits, lockout.BitLength > 0 ? lockout.BitLength : 8);
         }
@@ -85,9 +89,34 @@
         private static byte[] GetBytes(ulong bits, int bitLength)
         {
             byte[] bytes = new byte[(bitLength + 7) / 8];
-            for (int index = 0; index < bytes.Length; index++)
+            bits &= GetLowBitMask(bitLength);
+            for (int index = 0; index < bytes.Length && index < 8; index++)
                 bytes[index] = (byte)(bits >> (8 * index));
             return bytes;
         }
+
+        /// <summary>
+        /// Mask of the lowest <paramref name="width"/> bits; all bits from 64 up, none for a
+        /// width of zero or less.
+        /// </summary>
+        private static ulong GetLowBitMask(int width)
+        {
+            if (width <= 0)
+                return 0;
+            if (width >= 64)
+                return ulong.MaxValue;
+            return (1UL << width) - 1;
+        }
+
+        /// <summary>
+        /// Moves bits up by an offset; an offset below zero or from 64 up drops the bits instead of
+        /// wrapping round as a plain shift count would.
+        /// </summary>
+        private static ulong ShiftLeft(ulong bits, int offset)
+        {
+            if (offset < 0 || offset >= 64)
+                return 0;
+            return bits << offset;
+        }
     }
 }
